When the optimizer cannot be started or reached, the log gives too little to act on. A failed start always surfaces as the same general message and its cause is lost. An unreadable port setting is replaced by the default without a trace. Connection and send failures are logged without the port, the command concerned or how long the trouble has lasted. The log should say what was attempted, with which settings, and why it failed, without repeating the same bad port setting on every read. What callers get back, including the exception text and the default port, must stay as it is.

The worst gap is in OptimizeProductionOrder. Its bare catch covers everything that can go wrong while launching the program and replaces it with one fixed message. A path that points nowhere, a denied launch and a program that starts and exits at once all look identical to the caller, and nothing in that catch records the difference. The exception thrown inside the wait loop carries the same text as the one that replaces it, so even the early-exit case, where the code knows exactly what happened, tells nobody.

The port getter has a quieter form of the same problem. With the setting stored as "abc", Int32.Parse throws, the empty catch swallows it, and the caller gets 22222. That fallback is sensible and I keep it, but someone who mistypes the port sees connections going to a port they never configured, with no hint why. Under the new lines "abc" still yields 22222, and one entry says that the CowinPort setting 'abc' is not usable and that 22222 is used instead, followed by the parser's own message.

The getter is read on each connection attempt, so logging there without restraint would bury the useful entries. I remember the last bad value reported and stay silent while it is unchanged. A successful parse clears that memory, so a setting that is corrected and later broken again in the same way is reported again. Two threads reading at the same moment could both log the value; a rare duplicate is harmless and does not justify a lock. If reading the setting itself fails, or gives null, the value is shown as empty and the underlying message explains the rest.

For the launch I could attach the cause as an inner exception on what callers receive. I prefer to log it and leave the thrown exception exactly as it is, because code above may display or compare it, and the need here is a better log. The path and arguments are copied into locals declared before the try but assigned within it. Reading them ahead of the try would let a settings failure escape as a different exception, and reading them again in the catch could do the same. If that read is what fails, the entry shows an empty path and the cause still follows.

The early-exit exception now states the exit code. It never reaches the caller, since the catch replaces it, so its wording is free to change. With a launch that ends with code 3 before a matching process appears, the present lines give only the general start-up message. The new lines log the path, the arguments and "exited with code 3", then throw that same general message. HasExited is checked in the same condition, so the exit code is available at that point.

The remaining two places already log, but they pass on the bare exception. In CheckTpcClient a refused connection gives no port from our side, so I add it. In ProcessCowinCommand the loop goes round again after a failure, and each entry looks like the one before. I count failures per command and put the number in the entry, together with the port and how many commands are waiting behind it. The command is a script that can run over several lines, so it is written in full only with the first failure. Every failed attempt is still logged, as it is now.

All of this goes through Logger.Error with an exception, the one form of logging these lines already use. A small helper, LogFailure, builds an exception whose message joins the context and the original message, and keeps the original as its inner exception. Repeating the message means the cause is readable even if the logger prints only the outer text. I do not log successful delivery after failures, because recording a success as an error would mislead.

Tests already set the port and script and call OptimizeProductionOrder with 42, and none of that changes for them. A new test should pin down that a non-numeric port setting still reads as 22222, and that a nonexistent path still produces the same exception message. If the logger can be observed, it should also check that two reads of the same bad port leave one entry and that the start-up entry names the path.

@@ -51,11 +51,25 @@
             get {
                 // A stored setting that does not parse as an int, such as "abc", falls back to
                 // 22222 instead of throwing.
+                String setting = null;
                 try
                 {
-                    return Int32.Parse(ConfigManager.ReadUserSetting("CowinPort", "22222")); 
-                }
-                catch { }
+                    setting = ConfigManager.ReadUserSetting("CowinPort", "22222");
+                    var port = Int32.Parse(setting);
+                    reportedBadPort = null;
+                    return port;
+                }
+                catch (Exception ex)
+                {
+                    // The port is read on every connection attempt, so a bad value is logged once
+                    // and not again until the setting changes.
+                    var badPort = setting ?? "";
+                    if (badPort != reportedBadPort)
+                    {
+                        reportedBadPort = badPort;
+                        LogFailure("CowinPort setting '" + badPort + "' is not usable, using 22222 instead", ex);
+                    }
+                }
 
                 return 22222;
             }
@@ -145,11 +159,15 @@
                 Process cowin = null;
                 if (cowin == null) // podigni Cowin
                 {
+                    // Assigned inside the try, so that a failure to read them is handled there too.
+                    String path = null, args = null;
                     try
                     {
+                        path = CowinPath;
+                        args = CowinArgs;
                         // Process.Start can return null when no new process is created, so the
                         // loop below finds the process by name instead of relying on this handle.
-                        var started = Process.Start(CowinPath, CowinArgs);
+                        var started = Process.Start(path, args);
 
                         // Polls once a second until the process appears or the started process exits.
                         while((cowin = CowinProcess) == null)
@@ -158,15 +176,16 @@
                             // process exists; otherwise the wait has no time limit.
                             if (started != null && started.HasExited && (cowin = CowinProcess) == null)
                             {
-                                throw new Exception("Could not start up Cowin");
+                                throw new Exception("The started process exited with code " + started.ExitCode);
                             }
                             Thread.Sleep(1000);
                         }
 
-                    } catch
+                    } catch (Exception ex)
                     {
                         // Any failure inside the try, including the exception thrown above or a
-                        // bad path, surfaces as this same message.
+                        // bad path, surfaces as this same message, so the cause is logged here.
+                        LogFailure("Could not start the optimizer, path '" + path + "', arguments '" + args + "'", ex);
                         throw new Exception("Could not start up Cowin");
                     }
                 }
@@ -215,9 +234,22 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                LogFailure("Optimizer is not reachable on port " + CowinPort, ex);
             }
             return connected;
+        }
+
+        /// <summary>
+        /// Last unusable port setting that was logged, or null when the setting last parsed.
+        /// </summary>
+        private static String reportedBadPort = null;
+
+        /// <summary>
+        /// Logs an exception together with what was being attempted when it occurred.
+        /// </summary>
+        private static void LogFailure(String context, Exception ex)
+        {
+            Logger.Error(new Exception(context + ": " + ex.Message, ex));
         }
 
         /// <summary>
@@ -228,6 +260,7 @@
         private static void ProcessCowinCommand(String command)
         {
             var done = false;
+            var failures = 0;
 
             do
             {
@@ -262,7 +295,11 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error(ex);
+                    failures++;
+                    // The command can span several lines, so only the first failure shows it.
+                    var detail = failures == 1 ? ", command <" + command + ">" : "";
+                    LogFailure("Sending to the optimizer on port " + CowinPort + " failed, attempt " + failures
+                        + ", " + cowinQueue.Count + " more waiting" + detail, ex);
                     done = false;
                 }
 
